The cycle can fire a weapon that does not match the one the rider has chosen. If a run starts without the inventory screen refreshing the cycle, the first shot fails because no weapon was ever taken. After a user switch or a new weapon choice, the old weapon's model and projectile stay in use. The weapon fired and shown should always follow the current choice.

Today `ReStart` only reads the user's weapon ID into `mActiveWeaponID` and works out the shot mode. `SelectWeapon` also only stores the ID, in the field and in the user's prefs. The weapon that `Fire` actually uses is `mWeapon`, and only `UpdateWeapons` sets it. That method also switches the weapon models on and off. The inventory UI calls it right after `Start`, and the game manager only calls `ReStart`. So the cycle depends on that screen having run first. If it has not, `mWeapon` is still null when the player first fires, and `mWeapon._ProjectileStartOffset` throws. If it ran for a different user, or before a later `SelectWeapon`, the cycle fires and shows the earlier weapon.

Here is a concrete case. The saved choice is weapon ID 5, an owned second weapon, and the inventory screen has not refreshed the cycle. `ReStart` sets `mActiveWeaponID` to 5 and leaves `mWeapon` null, so the first volley ends in a null reference. After the fix, `ReStart` resolves weapon 5, shows its model, and the volley uses its projectile. In the second case a new user's preference is a weapon B while `mWeapon` still holds the previous user's weapon A. Today A keeps firing. After the fix, B is fired and shown.

I want one place that decides which weapon is live, and that is `UpdateWeapons`. It already applies the ownership rule: a weapon the user does not own gives way to `_Weapons[0]`. It also keeps the models in step. So `ReStart` and `SelectWeapon` both finish by calling it. I could instead resolve the weapon lazily inside `Fire`. That would fix the projectile but leave the visible model wrong until the first shot. It would also hide the rule in a hot path. Copying the lookup into `ReStart` would duplicate the ownership check. I rule out both.

There are a few edge cases. `UpdateWeapons` indexes `_Weapons[0]`, so both calls are made only when `_Weapons.Length > 0`, and a cycle with no weapons behaves as before. `SelectWeapon` of an unowned weapon still stores the requested ID in prefs, but `mActiveWeaponID` now falls back to the first weapon right away. This matches what `UpdateWeapons` already did when the inventory called it. The inventory's call to `Start` followed by `UpdateWeapons` now resolves the weapon twice, which is harmless. `UpdateWeapons` consults `CommonInventoryDataOffline.pInstance` only for a saved non-first weapon. That instance is probably ready wherever `ReStart` runs, since the inventory screen already relies on it right after `Start`. This still has to be checked for the engine's own first `Start` call. The `ReStart` doc comment needs updating so that it says it also takes the weapon.

A test should set a saved owned weapon ID for a user, call `ReStart` without `UpdateWeapons`, and check that `Fire` spawns that weapon's projectile. A second test should call `SelectWeapon` on an owned ID and check that only that weapon's model is active. A third should select an unowned ID and check that `pActiveWeaponID` falls back to the first weapon.

@@ -119,7 +119,8 @@
     }
 
     /// <summary>
-    /// Reads the current user's weapon and shot modes.
+    /// Reads the current user's weapon and shot modes, and takes that weapon for firing and
+    /// showing on the cycle.
     /// </summary>
     public void ReStart()
     {
@@ -131,6 +132,13 @@
             {
                 mWeaponMode = i;
             }
+        }
+
+        // The weapon fired has to follow the user's choice, also when no inventory screen has
+        // refreshed the cycle before a run.
+        if (_Weapons.Length > 0)
+        {
+            UpdateWeapons();
         }
     }
 
@@ -428,10 +436,18 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the choice for the user and takes the weapon at once; one the user does not own
+    /// gives way to the first one.
+    /// </summary>
     public void SelectWeapon(int weaponID)
     {
         mActiveWeaponID = weaponID;
         PlayerPrefs.SetInt(UserKey("WEAPON"), weaponID);
+        if (_Weapons.Length > 0)
+        {
+            UpdateWeapons();
+        }
     }
 
     public void UnlockWeapon(int weaponID, bool save)
